The native share button can only attach a picture from a fixed path set in the Inspector. Most shares from the game are about what the player is looking at right now, such as a score, a reward or a level, and there is no way to send that. Designers should be able to tick an option on the button so that a click captures the current screen and shares it as the picture. Android does not support pictures, so the option should do nothing there. Buttons that leave the option off must behave exactly as they do today.

Today the click handler is fully synchronous. `OnClick` reads `shareText` as an `ITextModel` and runs it through `ParseEmojis`. It reads the optional `subjectText`, then calls the virtual `PrepareShare`, which calls `DoShare` with the serialized `imagePath` and `url`. `DoShare` passes them to `NativeShare.Share` and then logs the event. The only picture a share can carry is whatever file `imagePath` names, and that string is fixed when the button is authored. A picture of the moment the player taps share cannot be produced.

I want a serialized `captureScreenshot` flag. When it is on, the click captures the screen and the share uses that file as the picture. When it is off, the flow is the same as now. The capture has to wait until the frame has finished rendering, because a capture taken inside the click callback would miss UI that is drawn later in the frame. So the click starts a coroutine that waits for `WaitForEndOfFrame` and then calls `ScreenCapture.CaptureScreenshotAsTexture`. It writes the PNG with `File.WriteAllBytes` into `Application.persistentDataPath` under a fixed file name, and destroys the texture in a `finally` block. `StartCoroutine` needs the component to be a `MonoBehaviour`. `DrawableBase` is probably one, since it has an overridable `Awake`. I use `ScreenCapture.CaptureScreenshot(path)` is not a good fit here. It writes the file asynchronously, so the file might not exist when `NativeShare.Share` reads it. Encoding the texture myself makes the file exist before the share starts.

The harder part is getting the captured path into the share without breaking `PrepareShare`. That method is virtual and exists so subclasses can rewrite the text. Subclasses probably call `DoShare(text, subject, imagePath, url)` with the field, just as the base does. If I added a parameter to `PrepareShare`, every override would break. If I overwrote the serialized `imagePath` field at runtime, the capture path would leak into later shares and into the saved scene. Instead I keep a private `capturedImagePath` that is set only while the share triggered by a capture runs, and is cleared in a `finally` block afterwards. `DoShare` prefers it over the `imagePath` it was given. That way any subclass that calls `DoShare` picks up the screenshot without being touched. The old text-and-subject part of `OnClick` moves into a private method, so both the direct path and the coroutine run the same code.

The capture is skipped on Android, where `Application.platform` is `RuntimePlatform.Android`. The field notes already say pictures are not supported there, so rendering and writing a PNG would be wasted work. On Android the click goes straight to the synchronous path.

A double fire needs handling. `WaitForEndOfFrame` resumes at the end of the same frame the click happens in, so two captures can only overlap if the click fires twice within one frame. I guard against that by recording `Time.frameCount` when a capture starts and ignoring a second capture request in that frame. I considered a boolean "busy" flag. It would stay set forever if the object were deactivated mid-capture and the coroutine stopped, and the frame check cannot get stuck that way. `captureFrame` starts at -1 so that it never matches a real frame.

The doc comment and tooltip on `imagePath` now say that the screenshot replaces that picture when the option is on. The comment in `DoShare` gains a line explaining the substitution. The imports for `System.Collections` and `System.IO` are new. Neither brings in `System.Object`, so the `Object` fields still mean `UnityEngine.Object`. The analytics payload stays as it is: "item" is still the subject and "data" is still the url. `Answers.LogShare` is called the same way.

Take a button with `captureScreenshot` off, an empty `imagePath` and a `url`. Today `NativeShare.Share(text, "", url, subject)` is called synchronously on click. With the new lines the click takes the synchronous branch and makes the same call, because `capturedImagePath` is null. Now turn the flag on for an iOS build with `imagePath` empty. Today that flag does not exist and the share has no picture. With the new lines the share happens at the end of the click frame, and `NativeShare.Share` receives `Path.Combine(Application.persistentDataPath, "share_screenshot.png")` as the picture. On an Android build with the flag on, the call is the same as in the first example.

Some edge cases remain. If the file write throws, the texture is still destroyed and the share does not happen. That is better than sharing a stale or missing picture. The file name is fixed, so each capture overwrites the previous one, and repeated shares do not pile up files. If `shareText` is unassigned, the behaviour is no different from today's; it just surfaces from the coroutine instead of the click.

For tests, the existing setup only assigns `shareText`, so the flag stays false and those cases keep their current synchronous behaviour. A new test should check three things. With the flag on in a non-Android player, no share happens until the end of the frame. The path handed to the share is the persistent-data screenshot and not `imagePath`. Afterwards `capturedImagePath` is cleared, so a later share from a button with the flag off uses `imagePath` again.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.IO;
 using Fabric.Answers;
 using Zaltarex.Engagement;
 using Zaltarex.Reporting;
@@ -20,8 +22,9 @@
 
 		/// <summary>
 		/// PNG or JPEG picture to show with the share. Not supported on Android.
+		/// Replaced by the captured screenshot when captureScreenshot is on.
 		/// </summary>
-		[Tooltip("PNG or JPEG picture to show with the share. Not supported on Android. Optional")]
+		[Tooltip("PNG or JPEG picture to show with the share. Not supported on Android. Replaced by the screenshot when captureScreenshot is on. Optional")]
 		[SerializeField] protected string imagePath;
 
 		/// <summary>
@@ -37,6 +40,20 @@
 		[ImplementsAllInterfaces(typeof(ITextModel))]
 		[SerializeField] protected Object subjectText; // set in Inspector
 
+		/// <summary>
+		/// Capture the screen when the button is clicked and share it as the picture. Not supported on Android.
+		/// </summary>
+		[Tooltip("Capture the screen when the button is clicked and share it as the picture instead of imagePath. Not supported on Android")]
+		[SerializeField] protected bool captureScreenshot;
+
+		/// <summary>
+		/// File name of the captured screenshot inside the persistent data folder.
+		/// </summary>
+		protected const string ScreenshotFileName = "share_screenshot.png";
+
+		private string capturedImagePath;
+		private int captureFrame = -1;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -46,6 +63,48 @@
 		}
 
 		protected void OnClick()
+		{
+			if (captureScreenshot && Application.platform != RuntimePlatform.Android)
+			{
+				// Only one capture per frame, in case the click fires twice before the frame ends.
+				if (captureFrame == Time.frameCount)
+					return;
+				captureFrame = Time.frameCount;
+				StartCoroutine(CaptureAndShare());
+				return;
+			}
+
+			ShareWithText();
+		}
+
+		private IEnumerator CaptureAndShare()
+		{
+			// Wait until the frame is rendered so the capture holds the whole screen.
+			yield return new WaitForEndOfFrame();
+
+			Texture2D texture = ScreenCapture.CaptureScreenshotAsTexture();
+			string path = Path.Combine(Application.persistentDataPath, ScreenshotFileName);
+			try
+			{
+				File.WriteAllBytes(path, texture.EncodeToPNG());
+			}
+			finally
+			{
+				Destroy(texture);
+			}
+
+			capturedImagePath = path;
+			try
+			{
+				ShareWithText();
+			}
+			finally
+			{
+				capturedImagePath = null;
+			}
+		}
+
+		private void ShareWithText()
 		{
 			// shareText must be assigned and implement ITextModel; emojis are parsed in the body
 			// only, not the subject.
@@ -68,9 +127,11 @@
 		/// </summary>
 		protected void DoShare(string text, string subject, string imagePath, string url)
 		{
+			// A screenshot captured for this click replaces the given picture.
+			string sharedImagePath = string.IsNullOrEmpty(capturedImagePath) ? imagePath : capturedImagePath;
 			// Per the field notes, the image is not used on Android and the URL is added to the
 			// text there.
-			NativeShare.Share(text, imagePath, url, subject);
+			NativeShare.Share(text, sharedImagePath, url, subject);
 
 			// The analytics event records the subject as "item" and the URL as "data".
 			var eventValues = BI.GetDataObject();
